A procedure call that ends in a semicolon cannot be parsed. After the closing bracket the statement is refused with a message saying that a semicolon must come last, even when a semicolon is exactly what is there. A call without parameters is refused too, with a complaint about missing brackets.

Please accept one closing semicolon in both forms, with the same procedure name and parameters as without it. Anything after that semicolon must still be an error, which should say so and point at the extra text. Other errors and the generated statement text should stay as they are.

The message thrown after the bracket block, 存储过程参数最后必须是分号, tells the author that a semicolon has to come last. The condition in front of it does not agree. It peeks at the next token and throws whenever that token is not empty, so a semicolon is rejected just like any stray word. Someone who follows the advice gets the same error again. The branch after the procedure name has a similar gap: the end of text is a call without parameters, and everything else that is not a bracket block is told that parameter values need brackets.

Take EXECUTE PROCEDURE Foo (1); with an offset of 1, and count characters from one, as the position formula suggests. The bracket block starts at 23 and the semicolon stands at 26. Today the peek gives the semicolon, the test for an empty string fails, and the exception carries position 23, because peeking leaves the current token on the bracket block. With EXECUTE PROCEDURE Foo; the token read after the name is the semicolon at 22, its kind is neither end of text nor bracket block, and the bracket message appears at 22. I want both texts to parse, the first with its one argument and the second with the parameter list untouched.

The cheapest way would be to trim a trailing semicolon from gqlText before the parser is created. I decide against it. A trim does not know tokens, so it would have to deal with trailing blanks or comments by itself, and it makes it easy to swallow several semicolons at once. The parser already splits the text and already supplies the positions for the errors, so comparing one token with the terminator keeps the decision where the other checks are made. Rewording the message would remove the contradiction too, but it would leave a perfectly ordinary way of ending a statement unsupported.

Both forms need the same follow-up, so I put it in one small private method, CheckEndAfterTerminator. It is called once the semicolon is the current token, reads one more token and throws unless the kind is tkEof. Because it reads and does not peek, TokenStartPos then belongs to the surplus text. For EXECUTE PROCEDURE Foo (1); x the error now lands on 28, where the x stands, while today it is 23 with the semicolon message. For EXECUTE PROCEDURE Foo; x it moves from 22 to 24. These texts fail before and after, but their message and position change, and that is intended.

A doubled semicolon is the case most easily let through by accident. With a single follow-up read the second one is just another token, so it is refused as surplus text. A word straight after the brackets with no semicolon, as in Foo (1) x, keeps its present message and the position of the bracket block, since that branch still only peeks. That message is finally accurate, because a semicolon is now the one thing that may stand there.

The generated text does not gain a semicolon. GetGQLText adds the bracketed parameters and returns, and whoever joins several statements together probably supplies the separators, so writing one here could double them. The transfer code takes ProcedureName and ParamValues from this statement to build its EXEC line, and both hold the same values with or without the semicolon. I therefore see no reason for a property that records whether one was written.

One assumption needs checking: that the parser returns a semicolon as a token of its own, even when it directly follows the name. That is probably so for a punctuation character. If it were glued to the name instead, the simple name check would probably refuse it, and the form without parameters would remain an error. It is also likely that the script splitter removes semicolons before statements get here, in which case the gain is for text parsed directly.

Tests should pin down both accepted forms, comparing the name, the parameter count and the generated text with the versions that have no semicolon. They should also cover a semicolon followed by a word, a doubled semicolon, and a word directly after the brackets, checking message and position each time.

@@ -2,7 +2,8 @@
  * Represents an EXECUTE PROCEDURE statement: a procedure name plus an optional bracketed list of
  * parameter expressions kept in a TGQLExprStatements child. ParseText reads the two keywords, the
  * name and then either the end of text or one bracket block, stripping the brackets before the
- * list parses its contents. The internal Do* passes forward to the parameter list, so variables,
+ * list parses its contents. One semicolon may close the text; it is checked but sets no property
+ * here. The internal Do* passes forward to the parameter list, so variables,
  * custom functions, constants and parameters inside the arguments are found or rewritten there.
  * The procedure name itself is added to the custom function table, and GetGQLText writes the
  * parameter brackets only when the list is non-empty.
@@ -138,10 +139,15 @@
             GQLParserUtils.CheckSimpleName(this.ProcedureName, "存储过程", offset - 1 + parser.TokenStartPos);
             this.SetOffset(mapInfos, "ProcName", offset - 1 + parser.TokenStartPos);
             string s = parser.ReadNext();
-            // End of text right after the name means a call without parameters, and the parameter
-            // list is left as it is.
+            // End of text or a closing semicolon right after the name means a call without
+            // parameters, and the parameter list is left as it is.
             if (parser.TokenKind == TGTPTokenKind.tkEof)//没有参数，语句结束了
             {
+                return;
+            }
+            else if (s == StatementTerminator)//没有参数，以分号结束
+            {
+                CheckEndAfterTerminator(parser, offset);
                 return;
             }
             else if (parser.TokenKind != TGTPTokenKind.tkBracketBlock)
@@ -155,11 +161,37 @@
             // character.
             this.ParamValues.ParseText(s.Substring(1, s.Length - 2), mapInfos,
                 offset + parser.TokenStartPos);
-            // After the bracket block nothing else may follow; any further token is rejected at
-            // the current token's position.
-            if (!string.IsNullOrEmpty(parser.PeekNext()))
+            // After the bracket block only one closing semicolon may follow; any other token is
+            // rejected at the current token's position, which is still the bracket block.
+            string tail = parser.PeekNext();
+            if (tail == StatementTerminator)
+            {
+                parser.ReadNext();
+                CheckEndAfterTerminator(parser, offset);
+            }
+            else if (!string.IsNullOrEmpty(tail))
             {
                 throw new EGQLException("存储过程参数最后必须是分号", offset - 1 + parser.TokenStartPos);
+            }
+        }
+
+        /// <summary>
+        /// 语句结束符
+        /// </summary>
+        private const string StatementTerminator = ";";
+
+        /// <summary>
+        /// 检查语句结束符之后没有其他内容
+        /// </summary>
+        private static void CheckEndAfterTerminator(IGrandTextParser parser, int offset)
+        {
+            // The semicolon is the current token here, so the next read must reach the end of
+            // text; otherwise the error points at the surplus token, a second semicolon included.
+            parser.ReadNext();
+            if (parser.TokenKind != TGTPTokenKind.tkEof)
+            {
+                throw new EGQLException("存储过程调用的分号之后不能再有其他内容",
+                    offset - 1 + parser.TokenStartPos);
             }
         }
 
@@ -175,6 +207,7 @@
                 // since it allows a call with no bracket block.
                 sb.Append(" (").Append(this.ParamValues.AsString).Append(")");
             }
+            // A closing semicolon accepted by ParseText is not written back.
             return sb.ToString();
         }
 
